The planned-payment query takes its payment codes as text and silently drops any code it cannot read as an integer. The resulting table then lacks those payments with no sign that anything went wrong, so totals built on it can come out short. An unreadable code should make both the blocking and the asynchronous query fail with a clear error, while blank entries stay harmless.

ParseIntList strips the parentheses, splits the text on commas, trims each piece and adds it only when int.TryParse accepts it. A rejected piece simply disappears, whether it is blank, is text such as "abc", or is a number too large for int. ObtenerTodosPagoPlanificado puts the result straight into Codpagos, so the service is asked about fewer payments than the caller named, and nobody learns of it. The query deals in payments, so a partial answer that looks complete is worse than a failure.

The cause is that one condition treats two different situations alike. A blank piece carries no code: it comes from a doubled or trailing comma, and ignoring it loses nothing. A non-blank piece that does not parse is a code the caller meant to send. I want to separate them: skip the piece when it is empty after trimming, and throw otherwise. With "(12, 7,,abc, 30)" the present lines give [12, 7, 30]; the new ones throw a FormatException that names "abc" and the whole text. With "12,7," both give [12, 7].

I considered swapping TryParse for int.Parse, which is shorter, but it throws FormatException for "abc" and OverflowException for "3000000000", and neither message is sure to show which list the value came from. One exception type with the offending piece and the full text is easier to act on. I also considered doing the check in ObtenerTodosPagoPlanificado itself, but the asynchronous version of the query also calls ParseIntList(codpago), so a check there would leave that route dropping codes. Placing it in the helper covers both.

The lenient cases have to stay as they are. Null or empty text still returns an empty list before anything else happens, and "()" or "," still gives an empty list because every piece is blank. Duplicates are still kept. Text made only of unreadable codes, such as "abc", gives an empty list today and will now throw, which is the intended difference. In the blocking query the parsing happens while the input object is being built, so the exception comes before the request is sent. In the asynchronous one the failure probably surfaces when the task is awaited. Callers that pass something like quoted codes would start to see the error, but today those codes are dropped anyway, so they are already getting wrong results.

The comments that describe silent skipping become false and need to change with the code, and the blocking query should state the new exception, since it is public. A test should pin down that "(12, 7,, 30)" sends 12, 7 and 30 in that order, that "1,1" keeps both entries, that null and "()" send an empty list, and that "12,abc" and "12,3000000000" each throw FormatException without the service being called.

@@ -179,10 +179,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// codpago is a comma-separated list of payment codes, with or without parentheses.
+        /// </summary>
+        /// <exception cref="FormatException">A code in the list is not a valid int.</exception>
         public DataTable ObtenerTodosPagoPlanificado(string codpago, int codempresa)
         {
             // ParseIntList turns the codpago text into the Codpagos list, and a null or empty
-            // string sends an empty list.
+            // string sends an empty list. An unreadable code throws here, before the request is
+            // sent, so the table never leaves out a payment the caller asked for.
             var list = ServiceLocator.DetallePagoForma.ObtenerTodosPagoPlanificado(new DetallePagoFormaPlanificadoInputDto
             {
                 Codpagos = ParseIntList(codpago),
@@ -373,9 +378,10 @@
             };
 
         /// <summary>
-        /// Parsing "(12, 7,,abc, 30)" removes the parentheses, splits on commas, trims each piece
-        /// and keeps only the pieces int.TryParse accepts, giving [12, 7, 30].
-        /// </summary>
+        /// Parsing "(12, 7,, 30)" removes the parentheses, splits on commas, trims each piece and
+        /// skips the blank ones, giving [12, 7, 30].
+        /// </summary>
+        /// <exception cref="FormatException">A piece that is not blank is not a valid int.</exception>
         private static List<int> ParseIntList(string s)
         {
             var list = new List<int>();
@@ -383,9 +389,18 @@
             if (string.IsNullOrEmpty(s)) return list;
             foreach (var part in s.Replace("(", "").Replace(")", "").Split(','))
             {
-                // Pieces that fail to parse are skipped silently, including values too large for
-                // int. Duplicates are kept, so "1,1" gives [1, 1].
-                if (int.TryParse(part.Trim(), out var v)) list.Add(v);
+                // A blank piece, such as the one after a trailing comma, carries no code.
+                var texto = part.Trim();
+                if (texto.Length == 0) continue;
+                // Any other piece is a code the caller meant to send, so one that fails to parse,
+                // including a value too large for int, is an error rather than a silent gap.
+                if (!int.TryParse(texto, out var v))
+                {
+                    throw new FormatException(
+                        "El valor \"" + texto + "\" de la lista de pagos \"" + s + "\" no es un entero.");
+                }
+                // Duplicates are kept, so "1,1" gives [1, 1].
+                list.Add(v);
             }
             return list;
         }
